FileCopy can return normally without copying anything. If the elevated file access object it obtains does not support disposal, or if no object comes back at all, the method does nothing, and the caller cannot tell this from a successful copy.

The copy should be attempted whether or not the object is disposable, and a disposable object should still be disposed afterwards. If no object can be obtained, the caller should get an InvalidOperationException saying what could not be created. This matters because callers carry on as though the destination file is in place. Copies that work today must behave as they do now.

FileCopy gets its helper object from GetElevatedFileAccessLayer, casts it with `as IDisposable`, and makes the reflective FileCopy call only when that cast gives something other than null. The cast is there for cleanup, but it has also become the condition for doing the work. Whether an object can be disposed says nothing about whether it can copy a file, so the two questions should be separated.

The silence makes this worse than an ordinary failure. The method returns void, so the only way to signal trouble is an exception, and the skipped branch raises none. The existing comment even describes this outcome as fact. I know of a caller in the content library code that copies a compiled assembly to a target path with overwrite set to true and uses the call as a plain statement. It has no return value to check, so it probably goes on believing the target is fresh when an old file, or none, is there.

Take a source of C:\Temp\a.dll, a destination of C:\Content\a.dll and true. With a helper object that has a suitable FileCopy method but does not implement IDisposable, the present lines make `disposableInterface` null, skip the call and return, leaving C:\Content\a.dll untouched. With the new lines the same input reaches InvokeMember with the same three arguments, and the using statement simply has nothing to dispose. With a disposable helper, both versions make the call once and then dispose the object.

The smallest sound shape is to keep the using statement but give it only the job of disposal. C# allows the resource expression to be null and then skips Dispose, so no hand-written finally block or second branch is needed. The call itself goes through `elevatedFileAccessLayer`, the object that was already the invocation target, so its type, the binding flags and the arguments are unchanged. I considered throwing when the object is not disposable, which would end the silence too, but it would refuse a copy that could perfectly well be made.

Dropping the condition exposes a second case that it also hid. `null as IDisposable` is null, so a missing object currently ends in the same quiet return. Without the condition it would become a NullReferenceException at GetType, which is loud but tells nobody what went wrong. I have not established whether ReflectionFactory.CreateObject can really return null instead of throwing, and that still has to be checked, but handling it costs little. The best place is GetElevatedFileAccessLayer, where the class and assembly names are at hand for the message. An InvalidOperationException raised inside that method's try block also goes through its own catch, so it should be traced and rethrown like other creation failures, as the header comment describes.

An object that is neither disposable nor equipped with a matching public FileCopy method now produces a MissingMethodException from InvokeMember instead of nothing, which is the right result. An exception thrown by the copy itself still arrives wrapped in a TargetInvocationException, because that is how reflective invocation reports it. I am leaving that alone, since a caller may already depend on it. The header comment says the object is disposed afterwards without qualification, so it needs to state the condition and mention the new exception, and the comment about returning without copying has to go.

A test should pin down four things: a non-disposable helper receives exactly one call with the given source, destination and flag; a disposable helper receives the call and is disposed after it; a disposable helper whose copy throws is still disposed; and a null helper leads to an InvalidOperationException naming the class and the assembly. Since the helper is created inside a private static method, such tests probably need a stand-in assembly that the lookup can find.

@@ -3,8 +3,9 @@
  * assembly, which is reached only by reflection. GetElevatedFileAccessLayer loads the newest copy
  * of that assembly from the GAC that matches this assembly's public key token and creates the
  * object. FileCopy then invokes the object's FileCopy method with the source, the destination and
- * the overwrite flag, and disposes the object afterwards. Exceptions from either step are traced
- * and rethrown.
+ * the overwrite flag, and disposes the object afterwards if it implements IDisposable. When no
+ * object can be created, an InvalidOperationException is thrown, so FileCopy never returns
+ * without having invoked the copy. Exceptions from either step are traced and rethrown.
  */
 using System;
 using System.Reflection;
@@ -20,14 +21,11 @@
             object elevatedFileAccessLayer = GetElevatedFileAccessLayer();
             try
             {
-                using (var disposableInterface = elevatedFileAccessLayer as IDisposable)
+                // IDisposable only decides whether the object is disposed afterwards, not whether
+                // the copy runs: a using statement accepts null and then skips the disposal.
+                using (elevatedFileAccessLayer as IDisposable)
                 {
-                    // The copy runs only when the created object implements IDisposable; otherwise
-                    // FileCopy returns without copying and without an error.
-                    if (disposableInterface != null)
-                    {
-                        disposableInterface.GetType().InvokeMember("FileCopy", BindingFlags.InvokeMethod, null, elevatedFileAccessLayer, new object[] { sourcePath, destinationPath, overWrite });
-                    }
+                    elevatedFileAccessLayer.GetType().InvokeMember("FileCopy", BindingFlags.InvokeMethod, null, elevatedFileAccessLayer, new object[] { sourcePath, destinationPath, overWrite });
                 }
             }
 
@@ -38,6 +36,8 @@
             }
         }
 
+        // Never returns null: a missing object is reported as an exception, because FileCopy has no
+        // other way to tell its caller that nothing was copied.
         private static object GetElevatedFileAccessLayer()
         {
             using (var functionTimer = new FunctionTimer())
@@ -50,7 +50,16 @@
                     // The executing assembly's name supplies the public key token passed to the
                     // GAC lookup.
                     var assemblyname = System.Reflection.Assembly.GetExecutingAssembly().GetName();
-                    return ReflectionFactory.CreateObject(AssemblyExtensions.LoadLatestFromGac(cstElevatedFileAccessLayerAssemblyName, null, AssemblyNameExtensions.PublicKeyToken(assemblyname)), cstElevatedFileAccessLayerClassName);
+                    object elevatedFileAccessLayer = ReflectionFactory.CreateObject(AssemblyExtensions.LoadLatestFromGac(cstElevatedFileAccessLayerAssemblyName, null, AssemblyNameExtensions.PublicKeyToken(assemblyname)), cstElevatedFileAccessLayerClassName);
+                    if (elevatedFileAccessLayer == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The class '{0}' could not be created from the assembly '{1}'.",
+                            cstElevatedFileAccessLayerClassName,
+                            cstElevatedFileAccessLayerAssemblyName));
+                    }
+
+                    return elevatedFileAccessLayer;
                 }
                 catch (Exception exception)
                 {
